When a generator preview aborts or skips a row, the message boxes give little to go on. "Search Error 3333" names no row or database, a failed contract insert hides the file and the exception, and a failed export hides what the export returned. Each failure should leave a diagnostic trace naming the row, database and cause. The dialogs themselves stay as they are.

Each failure in the row loop ends in a bare MessageBox. When an ART "7" row's InsertFile throws, the exception is swallowed by an untyped catch, and the user sees the generic msg_no_word text. That text does not say which file from GetVkpDatei(cFr) was tried or why it failed. When SearchTxtNr returns null, the box reads only "Search Error 3333", with no NR or DBNAME. The fallback from a number lookup to a title lookup happens silently. When ExportFromMainDb2 returns an empty string or one starting with "ERROR", that text is thrown away and only msg_no_export plus the title is shown. So a maintainer cannot tell from a user's report which row or database caused the problem.

I want the visible behaviour to stay exactly as it is: the same boxes, the same texts, the same aborts and skips. I will add Trace.WriteLine calls next to each of these spots. I prefer Trace over Debug because Debug calls are compiled out of release builds, and release builds are where these failures matter. System.Diagnostics is already imported, so no new using is needed. Changing the MessageBox texts would also work, but those texts are resource strings or fixed codes that users may already quote, so I leave them alone. Each trace line starts with "GeneratePreView:" so the lines are easy to filter.

The untyped catch around InsertFile becomes catch (Exception ex), so the exception can be written out. Nothing else in the method is named ex. On the export path cQ may be null, and string concatenation turns null into an empty string, so that trace line cannot throw. A test would hook a TraceListener and check two things: a null lookup gives the one trace line and still returns, and an "ERROR…" export gives a trace line and still continues to the next row.

Take a row with NR "A12" and DBNAME "KAT" whose number lookup returns null. Today the user sees "Search Error 3333" and Word quits. With the change, the same happens, and the trace also gets "GeneratePreView: SearchTxtNr returned null for NR 'A12' in 'KAT' at '…'", with the source directory from cQDir. Now take an export that returns "ERROR: locked". Today only msg_no_export appears. With the change, the trace also records "result 'ERROR: locked', row skipped".

@@ -154,8 +154,10 @@
                         oWord.Selection.InsertFile(cQ, "", false, false, false);
                         if (Globals.lNoLF) oWord.Selection.TypeBackspace();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("GeneratePreView: InsertFile failed for '" + cQ + "' (DOKPFAD '" + cFr +
+                                        "', NR '" + nr + "'): " + ex);
                         MessageBox.Show(rm.GetString("msg_no_word"), rm.GetString("msg_error"), MessageBoxButtons.OK,
                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                             MessageBoxOptions.ServiceNotification);
@@ -188,6 +190,8 @@
                             //einen zweiten Versuch über den Titel:
                             if (oQuery == null)
                                     {
+                                        Trace.WriteLine("GeneratePreView: SearchTxtNr returned null for NR '" + nr +
+                                                        "' in '" + cDb + "' at '" + cQDir + "'");
                                         MessageBox.Show("Search Error 3333", "Fatal Error");
 
                                         GlobalMethods.CloseDataServer(oCon, oQ, myCmd);
@@ -198,9 +202,13 @@
                                     }
 
                             oQuery.Close();
+                            Trace.WriteLine("GeneratePreView: no match for NR '" + nr + "' in '" + cDb +
+                                            "', retrying by title '" + cTitel + "'");
                             oQuery = SearchTbName(cTitel, cQDir, cDb);
                             if (!oQuery.HasRows)
                             {
+                                Trace.WriteLine("GeneratePreView: no match for title '" + cTitel + "' in '" + cDb +
+                                                "' at '" + cQDir + "', run aborted");
                                 MessageBox.Show(rm.GetString("msg_file_not_found") + " " + cTitel, "Fatal Error 3332",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                                     MessageBoxOptions.ServiceNotification);
@@ -222,6 +230,8 @@
                         // a warning.
                         if (string.IsNullOrEmpty(cQ) || cQ.Left(5) == "ERROR")
                         {
+                            Trace.WriteLine("GeneratePreView: export for NR '" + nr + "' from '" + cDb +
+                                            "' failed, result '" + cQ + "', row skipped");
                             MessageBox.Show(rm.GetString("msg_no_export"), "Error-Main: " + cTitel, MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                                 MessageBoxOptions.ServiceNotification);
